When installing the Office add-in fails with an exception, the log keeps only the stack trace. The exception type and message are lost, and nothing says which step failed. The user sees the same generic failure text whatever went wrong. Failures should be diagnosable from the log, and the error dialog should tell the user what actually went wrong.

The install handler starts the installer on a background task. It calls Common.RunApp, sleeps for 15 seconds, then asks OfficeInfo.IsAddinInstalledFromReg whether the Excel add-in is registered. Any exception in those three steps lands in the single catch block. That block calls AppLogger.Error(exception.StackTrace), so the log entry is a bare list of frames. The exception type and its message are lost, and the log never says which installer path was involved. The dialog then shows the fixed "InstallFailedItem" text. It reads the same whether the installer could not be started or the registry lookup threw after a run that probably succeeded. The non-exception failure branch has a similar gap: its log line "install office addin failed" names neither the installer nor the fact that the registry check came up empty after the wait.

To let the catch block report the failing step, I declare a small stage string before the try and update it as the work moves from starting the installer, to waiting, to checking the Excel registration. Because it is declared in the lambda outside the try, the catch can read it. The catch then uses Serilog's overload that takes the exception, so type, message and stack trace all reach the log, with the stage and installer path as template properties. I pass the path as a property rather than concatenating it into the template, so a path containing braces cannot break the template. I thought about a separate catch per step, but that would triple the dialog code for the same result. A wider exception filter would not tell me the step either.

For the user, the dialog keeps the localized "InstallFailedItem" and "InstallFailedTitle" texts. The exception message is appended after a blank line, built on the background thread before the dispatch. The stage words stay out of the dialog because they are English and the dialog is localized; they go only to the log. The else branch's log line gains the installer path and says the add-in was not registered 15 seconds after starting. Its dialog and the duplicate SetWorkStatus(false) stay as they are, and the finally block still re-enables the buttons on every outcome.

Take an example where Common.RunApp throws an exception with the message "Access is denied". Today the log holds only stack frames, and the dialog shows just the localized failure text. With the change, the log reads "install office addin failed while starting installer, installer <AppDir>\OfficeAddInstaller.exe" with the full exception attached. The dialog shows the same localized text followed by "Access is denied". Now suppose the installer runs but the registry lookup throws. The stage logged is "checking Excel addin registration", which points at the check rather than the installer.

A test should force an exception from each step and confirm three things: the logged event carries the exception and the right Stage value, the dialog text ends with the exception message, and both buttons end up enabled. A second case should leave the registry check false and confirm that the error log includes the installer path.

@@ -79,12 +79,16 @@
             }
             Task.Run(() =>
             {
+                // Records which step is running so a failure can be logged with its cause.
+                var stage = "starting installer";
                 try
                 {
                     // The installer result is not used. After a fixed 15-second wait, success is
                     // judged only by the registry check.
                     Common.RunApp(false, true, installAddinApp, "");
+                    stage = "waiting for installer";
                     Thread.Sleep(15000);
+                    stage = "checking Excel addin registration";
                     var isInstalled = OfficeInfo.IsAddinInstalledFromReg("Excel");
                     if (isInstalled)
                     {
@@ -97,7 +101,8 @@
                     }
                     else
                     {
-                        AppLogger.Error("install office addin failed");
+                        AppLogger.Error("install office addin failed, Excel addin not registered 15 seconds after starting {Installer}",
+                            installAddinApp);
                         this.Dispatcher.InvokeAsync(() =>
                         {
                             MessageBox.Show(LangManager.GetStr("InstallFailedItem", "OfficeAddInstaller.exe"),
@@ -109,8 +114,13 @@
                 }
                 catch (Exception exception)
                 {
-                    AppLogger.Error(exception.StackTrace);
-                    this.Dispatcher.InvokeAsync(() => MessageBox.Show(LangManager.GetStr("InstallFailedItem", "OfficeAddInstaller.exe"),
+                    // Keeps the exception type and message in the log, not only the stack trace,
+                    // together with the step that failed.
+                    AppLogger.Error(exception, "install office addin failed while {Stage}, installer {Installer}",
+                        stage, installAddinApp);
+                    var failedText = LangManager.GetStr("InstallFailedItem", "OfficeAddInstaller.exe") +
+                                     Environment.NewLine + Environment.NewLine + exception.Message;
+                    this.Dispatcher.InvokeAsync(() => MessageBox.Show(failedText,
                         LangManager.GetStr("InstallFailedTitle"), MessageBoxButton.OK, MessageBoxImage.Error));
                 }
                 finally
